ErrorListModel can only refresh one error parameter at a time, and it only ever retires leftover records of that same parameter. When the user moves on to a device whose errors live under other parameter indexes, the earlier device's records keep counting as valid, and subscribers never hear otherwise. Callers should be able to hand over all error parameters of the current device in one call, ReadErrorListsFromHardware. Valid records of any parameter not passed should become invalid and be published before reading starts, and passing none should retire everything. The existing single-parameter read must behave exactly as today.

The model keeps its records in errorModelsList across calls, looked up by Index and SubIndex. That is what lets a repeated read update the same objects, but it also means that a record lives as long as the model does. Something therefore has to retire a record once it stops describing the current device, and today the only thing doing so is SetRestInvalid, which runs at the end of a single-parameter read.

Its filter is the cause of the gap. It takes records with r.SubIndex >= subindex and r.Index == errorParameterFieldIndex, so it handles a list that has become shorter under the same parameter and nothing else. Suppose records 0 to 2 of parameter 0x50 are valid and the next device keeps its errors under 0x60. Reading 0x60 selects only records whose Index is 0x60, so the three 0x50 records stay valid and nobody is told that they are obsolete.

The tempting short fix is to let the single-parameter read invalidate every other index. I reject that, because a device may have more than one error parameter, and a caller that reads 0x50 and then 0x60 would lose the first list while fetching the second. One index in isolation does not tell the model whether the others are obsolete or merely not being read at this moment. Only the complete set of indexes carries that information.

Another route is to remember the device from the previous read and compare it with the current one. That rests on the settings service handing back the same instance for the same device every time, which would have to be checked, and it would miss a caller that drops one parameter while staying on the same device. An explicit set from the caller is simpler and covers both situations, so I add a public ReadErrorListsFromHardware that takes the indexes plus the same two remaining arguments as the existing method.

With the example above, passing just 0x60 first selects the three 0x50 records, since none of the passed indexes equals theirs, and sets them invalid and publishes them. Then 0x60 is read the usual way. Passing 0x50 and 0x60 together selects nothing up front, and both parameters are read in the given order, each finishing with its own SetRestInvalid step. The existing rule for shorter lists thus keeps working inside the larger call: if 0 to 2 read valid and 3 fails, the check for that index still starts at 3.

The order matters. Reading hardware record by record is probably slow, so I retire the obsolete records before the first read. Otherwise a view would show the old device's errors as valid next to the new ones for the whole duration, and an exception during a read would leave them that way. The cost is that those records are already invalid if the following read goes wrong, which is correct, because they belong to parameters the caller no longer asks for.

Two inputs need a decision. A repeated index, such as 0x50, 0x50, 0x60, should not cause the same parameter to be read twice, so I reduce the sequence to distinct values and keep them in a list, which also means that a lazy sequence is enumerated only once. An empty sequence selects every cached record and reads nothing, which is the sensible meaning for a device without error parameters. Records are not removed from the cache: if the user returns to the first device, the same objects are found again, just as happens already with rows that a shorter list has retired.

Both kinds of retirement should treat a record identically, so the loop that handles the selected records moves into one shared helper, and the two callers differ only in their filter. The helper still works on a copy of the selection, as SetRestInvalid does now, so a subscriber that triggers another read while being notified cannot disturb the enumeration. The filter in SetRestInvalid keeps its exact conditions. The existing call with 0x50, 0x51 and false therefore goes through the same steps as before, and the signature it relies on is untouched. The comments that describe the class as reading one parameter need to follow.

Tests should pin down four things: records of an omitted parameter are published as invalid before any record of the passed ones; passing both parameters retires neither; an empty sequence retires all valid records without a read; and a single-parameter read of 0x60 still leaves 0x50 alone. The code that handles a device change also has to move to the new call to benefit from it, and that has to be checked separately.

@@ -1,10 +1,13 @@
 /*
- * Reads one error parameter of the current device record by record and tells subscribers about
+ * Reads error parameters of the current device record by record and tells subscribers about
  * each record. ReadErrorListFromHardware walks subindexes from 0 upward. For each one it reuses
  * the cached ErrorRecordModel for that index and subindex, or creates and keeps a new one. It asks
  * the record to read itself and publishes it through ErrorRecordChangesEvent. The walk stops at
  * the first read that returns false. SetRestInvalid then invalidates and publishes later cached
  * records of the same index, so leftovers from a longer earlier read stop showing as valid.
+ * ReadErrorListsFromHardware does this walk for several error parameters. Before the first walk
+ * it invalidates and publishes cached records of every index it was not given, so errors of a
+ * previously selected device stop showing as valid too.
  */
 using LANRITRO.IOLink.Tool.Services.Interfaces;
 using LANRITRO.SoftwareDesign.Infrastructure.Container;
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Cache kept across calls and looked up by Index and SubIndex, so repeated reads update
-        /// the same objects rather than adding duplicates.
+        /// the same objects rather than adding duplicates. Records of parameters that are no longer
+        /// read stay in it as invalid and are reused when their parameter is read again.
         /// </summary>
         private List<ErrorRecordModel> errorModelsList = new List<ErrorRecordModel>();
 
@@ -59,13 +63,48 @@
         }
 
         /// <summary>
+        /// Reads all given error parameters of the current device, each of them once. Cached records of
+        /// every other parameter are set to invalid; with no parameter given, that is all of them.
+        /// </summary>
+        public void ReadErrorListsFromHardware(IEnumerable<ushort> errorParameterFieldIndexes,
+                                                ushort timeNowParIndex,
+                                                bool isLanguageChanged)
+        {
+            List<ushort> indexes = errorParameterFieldIndexes.Distinct().ToList();
+
+            // Done before reading, so that obsolete errors are not shown as valid next to the new ones.
+            SetOtherParametersInvalid(indexes);
+
+            foreach (ushort index in indexes)
+            {
+                ReadErrorListFromHardware(index, timeNowParIndex, isLanguageChanged);
+            }
+        }
+
+        /// <summary>
         /// Sets the rest subindexes to invalid in the case maximum number of records has been reduced in device
         /// </summary>
         /// <param name="subindex"></param>
         private void SetRestInvalid(int subindex, ushort errorParameterFieldIndex)
         {
-            List<ErrorRecordModel> list = errorModelsList.Where(r => r.SubIndex >= subindex && r.Index == errorParameterFieldIndex).ToList();
-            foreach (ErrorRecordModel errorRec in list)
+            SetInvalid(errorModelsList.Where(r => r.SubIndex >= subindex && r.Index == errorParameterFieldIndex));
+        }
+
+        /// <summary>
+        /// Sets the records of all parameters to invalid that are not among the given indexes
+        /// </summary>
+        private void SetOtherParametersInvalid(List<ushort> indexes)
+        {
+            SetInvalid(errorModelsList.Where(r => !indexes.Any(i => i == r.Index)));
+        }
+
+        /// <summary>
+        /// Invalidates and publishes those of the given records that are still valid
+        /// </summary>
+        private void SetInvalid(IEnumerable<ErrorRecordModel> records)
+        {
+            // Iterates over a copy, because a subscriber may start a read that extends the cache.
+            foreach (ErrorRecordModel errorRec in records.ToList())
             {
                 if (errorRec.IsValid)
                 {
